The smite reaction style's migration to 1.1 has two weaknesses. First, `UpdateFileVersion` resets an old file's position but never moves `FileVersion` forward. If the loader does not do that itself, a migrated style can keep reporting 1.0 and lose a position the user has since chosen. Second, the current version and several defaults are typed more than once: the version string, the 128px/112px position, the 1px/6px border and the 8-second duration. Those copies are only equal by convention.

After migration, a style should report the current version, and each default should be defined once.

The class declares its version in three places. The `ConfigFileVersion("1.1")` attribute holds one copy, the `FileVersion` property initializer `new(1, 1)` holds a second, and the `previous < new Version(1, 1)` check in `UpdateFileVersion` holds a third. The doc comment on `FileVersion` says outright that these are "kept equal" by hand. The body of `UpdateFileVersion` is short: when `previous` is below 1.1 it assigns a fresh `GlobalPosition(ContentAlign.BottomLeft, "128px", "112px")` to `Position`. Nothing else happens there, and in particular `FileVersion` is never touched.

The missing `FileVersion` update is the real defect. Take a 1.0 file whose saved position is, say, top-right. It is probably deserialized with `FileVersion` equal to 1.0, and then `UpdateFileVersion(1.0)` resets its position to bottom-left at 128px and 112px. After that call, nothing in this class raises `FileVersion` to 1.1. The loader probably compares the stored `FileVersion` with the attribute to decide whether to migrate. If that loader does not also overwrite the property before saving, the file stays at 1.0. The user then moves the overlay, the file is saved, and on the next load the position is reset again. I still have to check whether the loader already bumps the version. Either way, the method that performs the migration is the natural place to record that the migration happened. Doing it here is harmless if the loader also does it.

The second problem is drift between copies that must agree. The default position literal appears in both the constructor and the migration. A later change to one of them would make a migrated file land somewhere other than a new style. The border `BorderStyle("1px", "solid", "rgba(255,255,255,0.08)", "6px")` is built twice, once inside `Layout` and once for `Border`. The comment there warns that "changing one default leaves the other unchanged". `DurationInSeconds` is set to 8 by the initializer and set to 8 again at the end of the constructor, and the comment says it repeats the initializer.

I want one definition for each of these values. The version becomes a const string. A const is required because the attribute argument must be a constant expression, and `ConfigFileVersion` already takes the string "1.1". I make it `internal` rather than public so the class gains no new public surface for reflection-based editors or serializers. The attribute refers to it qualified as `SmiteReactionStyle.CurrentFileVersion`, and `FileVersion` starts from `Version.Parse(CurrentFileVersion)`.

The migration threshold needs care. It would be tempting to write `previous < Version.Parse(CurrentFileVersion)`, but that would be wrong. The position reset belongs to the step from before 1.1 to 1.1. If the current version later becomes 1.2, a 1.1 file must keep its position. So the `new Version(1, 1)` check stays as it is, and I add a comment explaining why it is fixed. Only the version recorded after migration follows the constant.

To record the version, I parse the current version and assign it to `FileVersion` only when `FileVersion` is below it. I do not assign it unconditionally because a file written by a newer build would then be labelled with an older number. That would hide the fact that it came from the future, and it would invite migrations that do not apply. `Version`'s less-than operator treats a null left operand as smaller than any non-null version. So a file that somehow lacks `FileVersion` also ends up at 1.1, without a separate null check.

For the position and the border I use private static factory methods, not shared static instances. The two border slots must stay separate objects: an edit to `Border` at runtime must not silently change `Layout`'s border, and vice versa. The same applies to every `SmiteReactionStyle` that `DefaultStyleService` creates with `new SmiteReactionStyle()`. If two styles shared one `GlobalPosition` instance, moving one overlay would move the other. A factory returns a new object on every call while keeping the literals in one spot.

The duration becomes a private const `DefaultDurationInSeconds`, used by the property initializer. I drop the constructor's reassignment and its comment. The initializer runs before the constructor body, so a new instance still has 8, and nothing between the two assignments read the property.

What callers see barely changes. `new SmiteReactionStyle()`, as called by the default style service, still produces the same position, the same 1px solid 6px-radius border in both places, an 8-second duration and a `FileVersion` of 1.1. The attribute still carries "1.1". The single visible difference is after `UpdateFileVersion`: a style loaded from an older file now reports 1.1. For a 1.0 file, the present lines leave `Position` at bottom-left 128px/112px and `FileVersion` at 1.0. The new lines give the same position and `FileVersion` 1.1. For a 1.1 file, both versions of the code leave the position and the version as they are. For a file that says 2.0, the new lines keep 2.0 and keep its position.

I also correct the comments that become stale. The header comment gains the sentence about raising the version. The `FileVersion` doc no longer claims it is kept equal by hand. The migration comment explains why its threshold differs from the current version. The constructor's border comment no longer describes a manual repeat.

A test should pin down several cases. A default instance has `FileVersion` 1.1, duration 8, a bottom-left 128px/112px position, and `Layout`'s border and `Border` that are equal in value but not the same reference. `UpdateFileVersion(new Version(1, 0))` on an instance whose `FileVersion` was set to 1.0 yields 1.1 and the default position. Running it with 1.1 keeps a custom position. Running it on an instance holding 2.0 leaves 2.0. Two default instances must not share `Position` or `Border` objects.

@@ -4,7 +4,7 @@
  * line, with a duration of 8 seconds. Each part is a plain settings class whose constructor fills
  * in defaults, and the SmiteReactionStyle constructor creates one of each, so a new instance is
  * fully populated. UpdateFileVersion replaces the position of a file saved before 1.1 with the
- * current default.
+ * current default, and raises an older FileVersion to the current version.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -14,10 +14,18 @@
 namespace MiviDex.Web.Config.Style.Ingame.IngameTypes;
 
 [StyleVariant(OutDir = "ingame", TypeIdentifier = "SmiteReaction", Category = "Objective")]
-[ConfigFileVersion("1.1")]
+[ConfigFileVersion(SmiteReactionStyle.CurrentFileVersion)]
 public class SmiteReactionStyle : IStyleVariant
 {
-    public float DurationInSeconds { get; set; } = 8;
+    /// <summary>
+    /// Version written by this style. The ConfigFileVersion attribute, the FileVersion default and
+    /// the version recorded by UpdateFileVersion all come from this value.
+    /// </summary>
+    internal const string CurrentFileVersion = "1.1";
+
+    private const float DefaultDurationInSeconds = 8;
+
+    public float DurationInSeconds { get; set; } = DefaultDurationInSeconds;
 
     public GlobalPosition Position { get; set; }
 
@@ -36,42 +44,68 @@
     public SmiteReactionPoweredByStyle PoweredBy { get; set; }
 
     /// <summary>
-    /// Kept equal to ConfigFileVersion("1.1") and to the threshold checked in UpdateFileVersion.
-    /// </summary>
-    public Version FileVersion { get; set; } = new(1, 1);
+    /// Starts at CurrentFileVersion, the same value the ConfigFileVersion attribute uses.
+    /// UpdateFileVersion raises an older value to it once a file has been migrated.
+    /// </summary>
+    public Version FileVersion { get; set; } = Version.Parse(CurrentFileVersion);
 
     public void UpdateFileVersion(Version previous)
     {
-        // Only files below 1.1 are changed. A 1.0 file has its saved position overwritten with
-        // bottom-left at 128px and 112px, while a 1.1 file keeps its own, and no other property is
-        // touched.
+        // Only files below 1.1 have their position changed. A 1.0 file has its saved position
+        // overwritten with the same default a new style gets, while a 1.1 file keeps its own. The
+        // threshold stays at 1.1 even when CurrentFileVersion moves on, because it marks the
+        // version in which the default position changed.
         if (previous < new Version(1, 1))
         {
-            Position = new GlobalPosition(ContentAlign.BottomLeft, "128px", "112px");
+            Position = CreateDefaultPosition();
         }
+
+        // Record that the style now matches the current version, so a migrated file is not
+        // treated as old again on its next load. A file from a newer version keeps its number.
+        var current = Version.Parse(CurrentFileVersion);
+        if (FileVersion < current)
+        {
+            FileVersion = current;
+        }
     }
 
     public SmiteReactionStyle()
     {
-        Position = new GlobalPosition(ContentAlign.BottomLeft, "128px", "112px");
-        // Repeats the 1px, 6px-radius border that Border sets below. The two are separate objects,
-        // so changing one default leaves the other unchanged.
+        Position = CreateDefaultPosition();
+        // Layout and Border are built from the same default border, each as its own object, so
+        // their defaults cannot drift apart and editing one at runtime leaves the other alone.
         Layout = new LayoutStyle(
             "0px",
             "0px",
-            new BorderStyle("1px", "solid", "rgba(255,255,255,0.08)", "6px"),
+            CreateDefaultBorder(),
             "auto",
             "auto",
             ""
         );
         Background = new ColorStyle("rgba(0,0,0,0.8)");
-        Border = new BorderStyle("1px", "solid", "rgba(255,255,255,0.08)", "6px");
+        Border = CreateDefaultBorder();
         Ring = new SmiteReactionRingStyle();
         Texts = new SmiteReactionTextStyle();
         Badges = new SmiteReactionBadgeStyle();
         PoweredBy = new SmiteReactionPoweredByStyle();
-        // Repeats the property initializer's value of 8.
-        DurationInSeconds = 8;
+    }
+
+    /// <summary>
+    /// Default screen position, used by new styles and by files migrated from before 1.1. Each
+    /// call returns a new object so that styles never share one position.
+    /// </summary>
+    private static GlobalPosition CreateDefaultPosition()
+    {
+        return new GlobalPosition(ContentAlign.BottomLeft, "128px", "112px");
+    }
+
+    /// <summary>
+    /// Default 1px, 6px-radius overlay border. Each call returns a new object so that Layout and
+    /// Border can be edited independently.
+    /// </summary>
+    private static BorderStyle CreateDefaultBorder()
+    {
+        return new BorderStyle("1px", "solid", "rgba(255,255,255,0.08)", "6px");
     }
 }
 
